The spacing between enemy and bonus spawns shrinks by two collider points per level, so from level 21 on it goes negative. The spawn loop then indexes past the end of the edge collider points, and the terrain throws before the score is refreshed or the collider is enabled. High levels should still build normally, at the densest spacing, instead of failing.

In Start, `dicorateRange` is set to `41 - MApplication.instance.currentLevel*2` and then used in two ways in the walk over `pointsLocal`. It is the divisor in `i%dicorateRange==0`, which picks the points where spawns happen. It is also the offset in `Random.Range(i-dicorateRange,i+1)`, which chooses a point somewhere in the last stretch. Nothing bounds it. Level 3 gives 35 and level 20 gives 1, which is the smallest positive value. Because the level is multiplied by 2, the result is always odd, so it never hits exactly zero. It jumps from 1 at level 20 to -1 at level 21 and keeps falling.

A negative spacing breaks both uses. With -1, `i % -1` is 0 for every i, so every point becomes a spawn point. The first pick turns into `Random.Range(i+1, i+1)`, and Unity's integer Range hands back min when min equals max. At the last point, i+1 equals `pointsLocal.Length`, so `pointsLocal[nextNum]` throws IndexOutOfRangeException. Start stops there, so `recountScore(0)` is never called and `collider2D.enabled` stays false. At level 25 the spacing is -9, and the call becomes `Random.Range(i+9, i+1)` with reversed bounds. That call can also land past the end near the tail of the array. Any level past 20 is therefore unplayable.

The fix belongs where the value is computed, not inside the loop. I considered guarding the array index inside the loop, but that would leave a negative divisor choosing odd sets of points and a reversed Random.Range. Clamping the spacing to a floor of 1 keeps the loop's assumptions true. With a spacing of at least 1, i is a positive multiple of it, so `i-dicorateRange` is at least 0 and `i+1` is the exclusive bound, which keeps every pick inside the array. I put the floor in a named constant beside the field so the limit is stated once, and I clamp with `Mathf.Max`, which UnityEngine already provides. The floor is 1 rather than something larger so that levels 1 to 20 keep exactly the spacing they have today. Level 20 already spawns at every point, and changing how dense that level is would be a separate design decision. The comment above the formula still holds for level 3, and I extend it to say that the value stops at the floor.

Examples: at level 3 the spacing is 35 under both the present lines and the new ones. At level 21 the present lines give -1 and throw on the last point. The new lines give 1, the loop spawns an enemy and a bonus at every point from index 1 onward, each pick stays within `i-1` to `i`, and Start reaches the score refresh. Level 30 gives -19 today and 1 afterwards.

A test should load the scene at level 20, 21 and a much higher level. It should check that Start finishes, that every spawn position comes from a valid point index, and that the edge collider ends up enabled. A level-3 run should still spawn at every 35th point.

@@ -10,6 +10,10 @@
 
 	public GameObject dicorate;
 	int dicorateRange;
+	// The spawn spacing never goes below this many collider points. Without the floor, the
+	// level formula goes negative from level 21 on, the modulo then matches the wrong points,
+	// and the random pick runs past the end of the collider points.
+	const int minDicorateRange = 1;
 	public Sprite[] frames;
 
 	public GameObject finish;
@@ -43,8 +47,10 @@
 		Vector3 preTerrainPos = GameObject.Find("startTerrain").transform.position;
 		gameObject.transform.position	= new Vector3(10, -25, preTerrainPos.z);
 		// Spawn spacing in collider points shrinks with the level: level 3 gives one spawn every
-		// 35 points.
-		dicorateRange = 41 - MApplication.instance.currentLevel*2;
+		// 35 points. It stops at minDicorateRange, so level 20 and every level above it spawn at
+		// each point. The loop below relies on a spacing of at least 1: the modulo divisor is
+		// then positive, and i-dicorateRange never drops below 0.
+		dicorateRange = Mathf.Max(minDicorateRange, 41 - MApplication.instance.currentLevel*2);
 
 		terrain.UpdateCollider();
 
